Clicking the harvest icon on a finished work farm does nothing when the product is not in the inventory yet, even if an empty slot is free. No collect request is sent and no message appears, so the first harvest of any new product looks broken. A click should collect whenever the product fits, either in a slot that already holds it or in an empty one. This must hold for icons made on planting and on refresh, from one shared rule instead of two copies. The full-inventory message, the dead plant handling and the existing differences between the two icons stay as they are.

The fault sits in the shape of the click handler. It first asks whether the inventory lacks a slot for mProductIndex while the plant is not DEAD. If so, it enters a branch whose only content is a second question, whether an empty slot exists, and a message box when there is none. Everything that sends a request lives in the else of that outer condition. When the product is new and an empty slot is available, the inner test fails, nothing follows it, and the handler ends silently.

The branch was probably meant as a gate: stop if there is no room, otherwise carry on. As written it is a fork, so a successful empty-slot check leads nowhere. A player who already holds the product takes the else and collects normally, which makes the fault easy to miss on an account with a well-stocked inventory.

One concrete case is a COMPLETE farm in the main scene, no slot holding the product, one slot empty. Under the present lines GetSlotItemCheck returns false, the outer condition is true, GetEmptySlotCheck returns true, and neither SendCollect nor the message box is reached. Under the new lines the room test does not stop the click, the scene and state test passes, and SendCollect is called once with strCon and mProductIndex.

The second case is the same farm with no empty slot. Today the player sees the message box built from texts 50074 and 50509, and the handler returns. That remains the result, with the same two texts and the same null callbacks. What changes is only what happens after the check finds room.

The same fork is written out twice, once in PlantFarm and once in Refresh, at different indentation and with small differences around it. Repairing the condition in both places would work, but it would leave two long copies of a rule that has to agree, and this fault is already present in both. I prefer to state the rule once, in RequestHarvest, and let both handlers call it.

The two handlers are not identical, and I do not want to erase that by accident. The one from Refresh acts only when LandMgr is in its none state, and it destroys the icon once a collect or revival goes out. The one from PlantFarm has neither behaviour. So RequestHarvest returns whether a request was sent, and the Refresh handler uses that answer to decide whether to remove its icon. The none-state test stays around the call in Refresh, and PlantFarm ignores the result.

Making the two icons behave alike would be tempting, for instance by removing the planted one after a send as well. That is a separate decision: the comment in Refresh says a destroyed icon comes back on the next Refresh, and I would have to check that a freshly planted farm always gets one after a failed request. Nothing about the missing collect requires it, so I leave it alone.

The dead plant needs care, because it is exempt from the room check today. In the main scene a DEAD plant sends a collect, and elsewhere it sends a revival. I keep the exemption inside the combined condition, so a full inventory still does not block either request. The order also stays: the main-scene collect is tried before the revival, so a DEAD farm in the main scene never sends both.

A growing plant falls through to the end. With room available the new rule finds neither a collectable state in the main scene nor a DEAD plant, and returns false, so nothing is sent, as now. With no room it still shows the full-inventory message, because the present check does not ask whether the plant is finished. I could restrict the message to COMPLETE farms, but that would alter a result nobody needs altered here. Outside the main scene a COMPLETE plant likewise sends nothing.

Around the handlers, the creation of the icon is repeated too: CreateHaverst, the cast to HarvestUIPage, Init, and the picture taken from the product's item entry. Since both callers want exactly that, it moves into BuildHarvestUI. The click handler is still assigned by the caller, because that is the part that differs. Destroying the icon and clearing the field, which appears in several spots, becomes RemoveHarvestUI with its null test inside.

Copying the table entry into plantInfo, decayTime, mProductTime and mProductIndex is the last repeated piece. In Refresh the decayTime parameter shadows the field, which is why that copy writes this.decayTime. In a method of its own there is no such parameter, so the plain name reaches the field, and the parameter in Refresh is untouched. PlantFarm keeps its Contains check before loading. Refresh has no such check of its own today and gains none, since an unknown index is a different question.

For callers the surface does not move. LandUpdater passes PlantFarm a type index obtained from GetWorkerFarmInfo, and the spot and work actions pass it a recipe count; the signature and the order of steps they rely on are the same: load the data, drop the old icon, build the new one, attach the click. The new methods are private, though I should still check that FarmInfo has no member with one of those names, since hiding one would at least give a warning.

There is one consequence to watch. SendCollect now runs for COMPLETE farms whose product has no slot, which it never did from this icon before. The receiving side probably creates the slot when the reply arrives, since the empty-slot check would otherwise have no point, but this should be confirmed by playing through a first harvest. The comment beside the send mentions FarmBase.ClickEvent, so I would also confirm that a single click does not lead to two collects; that risk is no different from the one for products already held.

A test should pin the click as a table of cases for both kinds of icon. In the main scene, a COMPLETE farm collects with a held product and with a new product plus an empty slot, and shows the message with neither. A DEAD farm collects there and revives elsewhere, even with a full inventory. For the refreshed icon, the tests should also assert that it disappears after a send, survives the full-inventory message, and ignores clicks outside the none state. The new-product case with an empty slot is the one that fails today.

@@ -1,6 +1,7 @@
 /*
  * A work farm version of FarmInfo that takes timing and product data from workFarmTable. It builds
- * a harvest UI whose click handler checks inventory space and then sends a collect or revival
+ * a harvest UI whose click rule, shared by PlantFarm and Refresh, checks inventory space and then
+ * sends a collect or revival
  * request, and it drives production with a CustomTimer. Refresh resyncs from server times: a new
  * type index reloads the table entry and spawns a new plant object, then the current main time
  * selects growing, COMPLETE or DEAD. In AnotherLand, SetState adds growing farms to SpotMgr's
@@ -28,6 +29,15 @@
 		base.InitUI();
 	}
 	
+	// Copies the timing and product data of a workFarmTable entry into this farm.
+	private void LoadWorkFarmData(int index)
+	{
+		plantInfo = (TableInfo.PlantInfo)(Singleton<TableInfo>.instance.workFarmTable[index]);
+		decayTime = plantInfo.decayTime;
+		mProductTime = plantInfo.productTime;
+		mProductIndex = plantInfo.productIndex;
+	}
+	
 	public override void PlantFarm(int index)
 	{
 		base.PlantFarm(index);
@@ -35,59 +45,15 @@
 		// An unknown index only logs. State, timer and UI stay as base.PlantFarm left them.
 		if(Singleton<TableInfo>.instance.workFarmTable.Contains(index))
 		{
-			plantInfo = (TableInfo.PlantInfo)(Singleton<TableInfo>.instance.workFarmTable[index]);
-			decayTime = plantInfo.decayTime;
-			mProductTime = plantInfo.productTime;
-			mProductIndex = plantInfo.productIndex;
-			
-			
-			// harvest가 있는체크
-			if(harvest != null){
-				Destroy(harvest.gameObject);
-				harvest = null;
-			}
-			
-			// The previous harvest UI is destroyed first, so a replanted farm has only one. The
-			// new one shows the product icon at offset pos * 64.
-			GUIControllerBase gc = ManagerBase<GUIControlMgr>.instance.CreateHaverst(strCon, ATTACHTYPE.Harvest);
-			harvest = (gc as HarvestUIPage);
-			harvest.Init();
-			
-			TableInfo.ItemInfo iinfo = Singleton<TableInfo>.instance.GetItemInfo(mProductIndex);
-			harvest.SetHarvestImage(iinfo.pos * 64, iinfo.imageIndex);
-			// If the product has no slot yet and the plant is alive, the handler only checks for
-			// an empty slot and shows an error when there is none. Otherwise, in the main scene a
-			// COMPLETE or DEAD plant sends a collect. Outside it, a DEAD plant sends a revival.
+			LoadWorkFarmData(index);
+			
+			// The previous harvest UI is destroyed first, so a replanted farm has only one.
+			RemoveHarvestUI();
+			BuildHarvestUI();
+			
+			// This harvest UI stays in place after a request is sent.
 			System.Action harvestEvt = delegate() {
-				
-				
-				// 아이템 체킹
-				if((Singleton<InventoryMgr>.instance.GetSlotItemCheck(mProductIndex) == false && plantsState != EPlantsState.DEAD )) {
-					
-					if(Singleton<InventoryMgr>.instance.GetEmptySlotCheck(mProductIndex) == false) {
-						// 꽉찬 상태
-						GUIPopupController.instance.CreateErrorMessageBox(Singleton<LanguageMgr>.instance.GetEtc(50074).explanation, Singleton<LanguageMgr>.instance.GetEtc(50509).explanation, null, null);
-						return ;
-					}
-				}else{
-				
-					if(GlobalSceneController.instance.currentScene == SceneType.Main)
-					{
-						if(plantsState == EPlantsState.COMPLETE || plantsState == EPlantsState.DEAD)
-						{					
-							//  FarmBase.ClickEvent를 타고 들어가서 실행됌
-							//   강제다시적용
-							ManagerBase<LandMgr>.instance.SendCollect((StructureBase)strCon, mProductIndex);
-							return ;
-						}
-					}
-					
-					if(plantsState == EPlantsState.DEAD)
-					{
-						ManagerBase<LandMgr>.instance.SendRevival(strCon);
-					}
-				}
-				
+				RequestHarvest();
 			};
 			
 			harvest.harvestClick = harvestEvt;
@@ -108,6 +74,27 @@
 		}
 	}
 	
+	// Creates the harvest UI with the product icon at offset pos * 64. The caller sets harvestClick.
+	private void BuildHarvestUI()
+	{
+		GUIControllerBase gc = ManagerBase<GUIControlMgr>.instance.CreateHaverst(strCon, ATTACHTYPE.Harvest);
+		harvest = (gc as HarvestUIPage);
+		harvest.Init();
+		
+		TableInfo.ItemInfo iinfo = Singleton<TableInfo>.instance.GetItemInfo(mProductIndex);
+		harvest.SetHarvestImage(iinfo.pos * 64, iinfo.imageIndex);
+	}
+	
+	private void RemoveHarvestUI()
+	{
+		// harvest가 있는체크
+		if(harvest != null)
+		{
+			Destroy(harvest.gameObject);
+			harvest = null;
+		}
+	}
+	
 	public override void ClearFarm()
 	{
 		
@@ -136,6 +123,41 @@
 			
 			SetState(EPlantsState.SELECTPLANT);
 		}
+	}
+	
+	// The click rule of the harvest UI. Returns true when a collect or revival request was sent.
+	private bool RequestHarvest()
+	{
+		// 아이템 체킹
+		// A living plant needs a slot that already holds the product, or an empty one. A DEAD
+		// plant needs no room.
+		if(Singleton<InventoryMgr>.instance.GetSlotItemCheck(mProductIndex) == false
+		   && plantsState != EPlantsState.DEAD
+		   && Singleton<InventoryMgr>.instance.GetEmptySlotCheck(mProductIndex) == false)
+		{
+			// 꽉찬 상태
+			GUIPopupController.instance.CreateErrorMessageBox(Singleton<LanguageMgr>.instance.GetEtc(50074).explanation, Singleton<LanguageMgr>.instance.GetEtc(50509).explanation, null, null);
+			return false;
+		}
+		
+		// In the main scene a COMPLETE or DEAD plant sends a collect.
+		if(GlobalSceneController.instance.currentScene == SceneType.Main
+		   && (plantsState == EPlantsState.COMPLETE || plantsState == EPlantsState.DEAD))
+		{
+			//  FarmBase.ClickEvent를 타고 들어가서 실행됌
+			//   강제다시적용
+			ManagerBase<LandMgr>.instance.SendCollect((StructureBase)strCon, mProductIndex);
+			return true;
+		}
+		
+		// Outside it, a DEAD plant sends a revival.
+		if(plantsState == EPlantsState.DEAD)
+		{
+			ManagerBase<LandMgr>.instance.SendRevival(strCon);
+			return true;
+		}
+		
+		return false;
 	}
 	
 	protected override void GrowDownPlantUpdateMode()
@@ -251,15 +273,8 @@
 		// new plant object under this farm.
 		if(index != plantInfo.typeIndex)
 		{
-			plantInfo = (TableInfo.PlantInfo)Singleton<TableInfo>.instance.workFarmTable[index];
-			this.decayTime = plantInfo.decayTime;
-			mProductTime = plantInfo.productTime;
-			mProductIndex = plantInfo.productIndex;
-			if(harvest != null)
-			{
-				Destroy(harvest.gameObject);
-				harvest = null;
-			}
+			LoadWorkFarmData(index);
+			RemoveHarvestUI();
 			
 			plantObj = (GameObject)Instantiate(Singleton<ResourceMgr>.instance.LoadFromTable(plantInfo.keyString));
 			plantObj.transform.position = transform.position;
@@ -275,56 +290,15 @@
 		// the next Refresh creates it again.
 		if(harvest == null)
 		{
-			GUIControllerBase gc = ManagerBase<GUIControlMgr>.instance.CreateHaverst(strCon, ATTACHTYPE.Harvest);
-			harvest = (gc as HarvestUIPage);
-			harvest.Init();
-			
-			TableInfo.ItemInfo iinfo = Singleton<TableInfo>.instance.GetItemInfo(mProductIndex);
-			harvest.SetHarvestImage(iinfo.pos * 64, iinfo.imageIndex);
+			BuildHarvestUI();
+			
 			System.Action harvestEvt = delegate() {
 				
 				if(ManagerBase<LandMgr>.instance.IsNoneState() )
 				{
 					
-					// 아이템 체킹
-					if((Singleton<InventoryMgr>.instance.GetSlotItemCheck(mProductIndex) == false && plantsState != EPlantsState.DEAD)) {
-						
-						if(Singleton<InventoryMgr>.instance.GetEmptySlotCheck(mProductIndex) == false) {
-							// 꽉찬 상태
-							GUIPopupController.instance.CreateErrorMessageBox(Singleton<LanguageMgr>.instance.GetEtc(50074).explanation, Singleton<LanguageMgr>.instance.GetEtc(50509).explanation, null, null);
-							return ;
-						}
-					}else{
-					
-						if(GlobalSceneController.instance.currentScene == SceneType.Main)
-						{
-							if(plantsState == EPlantsState.COMPLETE || plantsState == EPlantsState.DEAD)
-							{
-								
-								//  FarmBase.ClickEvent를 타고 들어가서 실행됌
-								//   강제다시적용
-								ManagerBase<LandMgr>.instance.SendCollect((StructureBase)strCon, mProductIndex);
-
-								if(harvest != null)
-								{
-									Destroy(harvest.gameObject);
-									harvest = null;
-								}
-								return ;
-							}
-						}
-						
-						if(plantsState == EPlantsState.DEAD)
-						{
-							ManagerBase<LandMgr>.instance.SendRevival(strCon);
-							
-							if(harvest != null)
-							{
-								Destroy(harvest.gameObject);
-								harvest = null;
-							}
-						}
-					}
+					if(RequestHarvest())
+						RemoveHarvestUI();
 					
 				}
 			}; // harvestEvt
